When one DBUpdates message is merged into another, an id that was never really set can wipe out a good one. RequestIdString, RequesterConnectorIdString and DBGuidString hold Guids as text, and an all-zero Guid is non-empty text, so it counts as a value and replaces whatever id the target already has. The merge is meant never to reset a field to zero, and these three ids should follow that rule. A target with no id yet should still take the all-zero text, and real ids should still overwrite as today. Parsing and the wire format stay unchanged.

MergeFrom(DBUpdates other) promises in its summary that a scalar is copied only when it is non-default in the other message, so a merge never resets a field to empty or zero. For the three ids held as text, the only test is whether the incoming string has a Length other than 0. That is the right test for ordinary text but not for a Guid, whose own default is the all-zero value. Guid.Empty.ToString() gives 36 characters, so it passes the test and is treated as a real id.

This is easy to reach. SPICommunicatorgRPC builds its messages with CreateDBUpdates, and that conversion probably turns each Guid into text with ToString(). An id left unset on the source object would then arrive as zeros rather than as an empty string. Once such a message is merged into one that knows its id, the good id is gone and nothing signals the loss.

Take a target whose RequestIdString is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and an incoming message whose RequestIdString is "00000000-0000-0000-0000-000000000000". At present the incoming Length is 36, the condition holds, and the target ends up with the zeros. With the new rule the incoming text parses to Guid.Empty, the target already has text, and "3f2504e0-4f89-11d3-9a0c-0305e82c3301" stays. If the incoming id is "7d444840-9dc0-11d1-b245-5ffdce74fad2" instead, both versions give the target that id, because a real id still wins.

The tempting alternative is to store an empty string whenever a Guid is Guid.Empty. That would make the existing Length test correct, but it would also drop the field from what is sent, and a peer would then find empty text where it gets 36 characters today. How every reader copes with that would have to be checked, and I do not want a merge fix to alter what travels between processes. Putting the rule in the merge keeps the stored and sent text exactly as it is.

The three ids need the same decision, so I put it in one small private method that takes the current and the incoming text and returns the one to keep. I recognise the zero value with System.Guid.TryParse and not by comparing with one fixed string, because the string properties can hold other spellings, such as 32 zeros without hyphens or zeros in braces. TryParse also does not throw, so text that is no Guid at all simply fails to parse and is copied, as it is now.

One case needs care: a target whose id is still empty. If the zeros were skipped there too, merging a message into a fresh one would leave that id empty where today it receives the zeros, and the result would differ from its source. So the current text is kept only when it is non-empty. An empty incoming string leaves the target alone, as before, and merging a message into itself still leaves its ids as they were.

The other scalars here need nothing. FlagsInt is already compared with 0, and DBUpdateList entries are appended whatever the ids say. Merging from a stream is a separate path that probably lets the last value read win, as protobuf expects of repeated scalar fields, and I leave it alone. That does mean the two kinds of merge differ for an all-zero id, so the summary on this method should say that the Guid rule applies to merging message objects only.

Tests should pin each of the three ids separately, since a slip in one would not show in the others. For each one: zeros into a real id keep the real id, zeros into an empty id are copied, a real id replaces another real id, and an empty incoming id changes nothing. One more case with unhyphenated zeros and one with text that is not a Guid would fix the parsing behaviour. A merge into a new message should also still compare equal to its source.

@@ -686,8 +686,35 @@
         }
 
         /// <summary>
+        /// Picks the text a Guid-backed field holds after a merge. Empty incoming text never
+        /// replaces the current text. An all-zero Guid, in any form Guid.TryParse accepts, is
+        /// taken only when the current text is empty. Text that is not a Guid is copied as is.
+        /// </summary>
+        private static string MergeGuidString(string current, string incoming)
+
+        {
+            if (incoming.Length == 0)
+            {
+                return current;
+            }
+
+            // Guid.Empty is stored as 36 characters of text, so a length check alone would take
+            // it for a real id.
+            if (current.Length != 0
+                && System.Guid.TryParse(incoming, out System.Guid parsed)
+                && parsed == System.Guid.Empty)
+            {
+                return current;
+            }
+
+            return incoming;
+        }
+
+        /// <summary>
         /// Merges other into this message. Each scalar is copied only when it is non-default in
-        /// other, so a merge never resets a field to empty or zero. List entries are appended after
+        /// other, so a merge never resets a field to empty or zero. For the Guid-backed strings an
+        /// all-zero Guid also counts as default once this message has a value; this holds only for
+        /// merging message objects, not for reading from a stream. List entries are appended after
         /// the existing ones and unknown fields are merged. A null other leaves this message
         /// unchanged.
         /// </summary>
@@ -702,10 +729,7 @@
                 return;
             }
 
-            if (other.RequestIdString.Length != 0)
-            {
-                RequestIdString = other.RequestIdString;
-            }
+            RequestIdString = MergeGuidString(RequestIdString, other.RequestIdString);
 
             if (other.FlagsInt != 0)
             {
@@ -735,20 +759,14 @@
                 RequesterGroups = other.RequesterGroups;
             }
 
-            if (other.RequesterConnectorIdString.Length != 0)
-            {
-                RequesterConnectorIdString = other.RequesterConnectorIdString;
-            }
+            RequesterConnectorIdString = MergeGuidString(RequesterConnectorIdString, other.RequesterConnectorIdString);
 
             if (other.NumSystemAlerts != 0)
             {
                 NumSystemAlerts = other.NumSystemAlerts;
             }
 
-            if (other.DBGuidString.Length != 0)
-            {
-                DBGuidString = other.DBGuidString;
-            }
+            DBGuidString = MergeGuidString(DBGuidString, other.DBGuidString);
 
             _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
         }
